When a query is sorted twice, the wrong sort wins. With OrderBy on surname followed later by OrderBy on city, the directory search gets surname as the leading key and city behind it, although the caller asked last for city. This bites wherever code adds its own order to a query that already has one.

The last OrderBy or OrderByDescending in the query, with the ThenBy keys that follow it, should alone decide the order. Sort keys written before it should be ignored entirely, even as tie-breakers. Queries with a single sort must behave as today.

The analyzer walks the query from the outermost call inward, so the clause written last is the first one it meets. For sorting, every key selector is translated and handed to AddOrderByItem, and the comment above that call says OrderByClause puts the keys back into written order. For one OrderBy followed by ThenBy calls that is exactly right, because written order is also order of importance.

It stops being right when the query holds a second OrderBy. In LINQ, OrderBy begins a new sort and only ThenBy refines the one before it. HandleOrderBy cannot honour that difference: its own comment says that OrderBy, ThenBy and their descending forms share the path and differ only in direction. VisitQueryableThenBy calls it with the node and a direction and nothing else, so by the time a key is stored, nobody knows whether it opened a sort or extended one.

Take OrderBy(p => p.Surname).OrderBy(p => p.City). The walk meets City first and stores it, then goes to the source, meets Surname and stores that too. Put back into written order, the keys read Surname, City. The entries come out by surname, and city only matters among equal surnames, which is the reverse of what the caller wrote last.

The walking direction makes the cure simple. Since the outermost call comes first, the first OrderBy or OrderByDescending I meet is the one in force, and the ThenBy keys belonging to it have been met just before. Everything sort-related that turns up deeper in the tree belongs to a sort that has been replaced. So the analyzer needs to remember one fact, that the sort in force is complete, and a private field _sortComplete that starts false is enough. The processor creates an analyzer and calls Execute on it straight away, so the field starts fresh for each analysis.

I split the shared path by meaning. HandleOrderBy stores its key and then sets the field; a new HandleThenBy stores its key and leaves the field alone; both go on to visit the source. The translation moves into AddSortKey, which returns at once when the sort is already complete. The alternative is a boolean parameter on HandleOrderBy, but two literal arguments at each call say less than a handler with its own name, and the two ThenBy overrides then read as what they are.

With the new lines the same query meets City, stores it and marks the sort complete. Surname is then met and skipped, so the clause holds City alone. A longer case, OrderBy(A).ThenBy(B).OrderByDescending(C).ThenBy(D), meets D, C, B, A. D and C are stored, C completes the sort, B and A are skipped, and the written order that results is C descending, then D. Today the same query gives A, B, C descending, D.

I could instead keep the replaced keys behind the new ones, so that C, D, A, B is sent. That would mimic the stable sort of LINQ to Objects, where equal cities would stay in surname order. It would need the keys collected on the side and handed over in a different sequence, because OrderByClause restores written order. It would also send the server keys from a sort the caller has replaced, and directory servers are often limited in how many sort keys they accept. Replacing the sort is the plainer rule; a caller who wants the tie-break can write ThenBy.

Skipping happens before the key selector is translated, not after. The translation receives the current select expression, so it may well record something there, and a key that has no effect should leave no trace. One consequence is that a replaced key that cannot be translated no longer makes the query fail. I think that is right, since its value is never needed. The source is still visited after a skipped key, which matters: a Where beneath a replaced OrderBy must still contribute its condition.

A single sort is untouched. OrderBy(p => p.Surname).ThenBy(p => p.GivenName) meets GivenName, then Surname, stores both while the field is still false, and sets it only afterwards. The opening comment of the file needs a sentence on this too, because it says that each handler translates its lambda and stores the result, which is no longer true of a replaced sort key.

Tests should pin down the two-OrderBy case in both directions, the mixed case with ThenBy on each side, and a single OrderBy with two ThenBy keys to show that nothing moved. One more should place a Where between or beneath the two sorts and check that its condition survives. An inner sort under something like Take is a different matter, since there it picks which entries remain; how such calls are treated still has to be checked, and I leave it alone here.

@@ -4,7 +4,9 @@
  * then visits the tree from the outermost call inward. Each handler translates its lambda argument
  * with a DirectoryExpressionVisitor and stores the result as a where condition, a sort key, a
  * projection or a single-result mode; only then does it visit its source argument. Because of this
- * order, clauses are met last to first relative to how the query was written.
+ * order, clauses are met last to first relative to how the query was written. For sorting this means
+ * that the first OrderBy or OrderByDescending met is the one in force: its key and the ThenBy keys
+ * met before it are stored, while sort keys met after it are skipped without being translated.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private readonly QueryProcessor<TEntity, TResult> _processor;
 
+		/// <summary>
+		/// Set once the OrderBy or OrderByDescending that begins the sort in force has been met.
+		/// Sort keys met after that were written earlier in the query and have been replaced.
+		/// </summary>
+		private bool _sortComplete;
+
 		public QueryAnalyzer(
 			QueryContext queryContext,
 			QueryProcessor<TEntity, TResult> processor)
@@ -112,12 +120,12 @@
 
 		protected override LinqExpression VisitQueryableThenBy(MethodCallExpression node)
 		{
-			return this.HandleOrderBy(node, OrderByDirection.Ascending);
+			return this.HandleThenBy(node, OrderByDirection.Ascending);
 		}
 
 		protected override LinqExpression VisitQueryableThenByDescending(MethodCallExpression node)
 		{
-			return this.HandleOrderBy(node, OrderByDirection.Descending);
+			return this.HandleThenBy(node, OrderByDirection.Descending);
 		}
 
 		protected override LinqExpression VisitQueryableWhere(MethodCallExpression node)
@@ -174,17 +182,44 @@
 			OrderByDirection direction)
 		{
 			var operandExpression = node.Arguments[0];
+			this.AddSortKey(node, direction);
+			// OrderBy begins a new sort, so whatever sort lies deeper in the tree is replaced by
+			// this one.
+			this._sortComplete = true;
+			this.Visit(operandExpression);
+			return node;
+		}
+
+		private LinqExpression HandleThenBy(
+			MethodCallExpression node,
+			OrderByDirection direction)
+		{
+			var operandExpression = node.Arguments[0];
+			// ThenBy only refines a sort; the OrderBy that begins it is still to be met.
+			this.AddSortKey(node, direction);
+			this.Visit(operandExpression);
+			return node;
+		}
+
+		private void AddSortKey(
+			MethodCallExpression node,
+			OrderByDirection direction)
+		{
+			if (this._sortComplete)
+			{
+				// The key belongs to a replaced sort and must not reach the statement.
+				return;
+			}
+
 			var keySelectorExpression = node.Arguments[1].RemoveOuterQuoteExpressions();
 			var expressionVisitor = new DirectoryExpressionVisitor<TEntity, TResult>(
 				this.QueryContext,
 				CurrentSelectExpression,
 				keySelectorExpression);
 			expressionVisitor.Visit();
-			// OrderBy, ThenBy and their descending forms share this path and differ only in
-			// direction; OrderByClause puts the keys back into written order.
+			// The keys of the sort in force arrive last to first; OrderByClause puts them back
+			// into written order.
 			this.CurrentSelectExpression.OrderByClause.AddOrderByItem(expressionVisitor.GetSqlExpression(), direction);
-			this.Visit(operandExpression);
-			return node;
 		}
 	}
 }
